The patient section form has two delete buttons, one for the patient's representative and one for the identity document. A single click on either one removes the whole nested block at once, with no question, so a slip of the mouse or a stray key press costs the user everything filled in there. Please have the form ask before it removes either block. The question should say which block is about to go and should default to keeping it. Declining must leave the section and the form's modified state as they were, and agreeing must work as deletion does today.

The two delete handlers, DeleteButton_Click and glassButton1_Click, act immediately. DeleteButton_Click sets CdaRepresentativeRouttodiag to null on the live section, then calls SetDirty and RefreshData. glassButton1_Click does the same with CdaIdentificationDocumentRouttodiag. Nothing stands between the click and the assignment, so one accidental click removes a complete nested object.

This is out of step with how the form treats the same children elsewhere. The open and fill path works on a clone, and a dialog that returns nothing leaves the live section untouched. A user who opens a child by mistake can therefore back out. A user who presses delete by mistake cannot, because removal works on the live object directly. The most destructive action on the form is the one with no way to decline it.

The need is a decision point before the assignment, and both handlers need the same one. I put it in a private method, ConfirmRemoval, which takes the question, shows a message box and returns true only for DialogResult.Yes. Each handler calls it first and returns when the answer is false. The three statements that do the removal stay in the handlers in the same order, so an agreed removal follows exactly the path it follows now.

I consider running the removal through a clone, as the open path does, and merging it back with Overwrite. That would not help here. A clone is useful when a dialog edits data that may later be dropped, whereas removal has no intermediate state to protect. It would also make the outcome depend on how the merge treats a null child, which I would have to check first. Asking before the live object is touched gives the same safety with less machinery.

Another possibility is to keep the removed child and offer to restore it. That is friendlier in principle, but it raises questions about who owns a detached object and what happens if the user fills in a new child before restoring the old one. A plain question avoids that state entirely and fits the size of the problem.

I also think about asking only when the child really contains data. The form would then have to know which attributes of each child count as filled, and it would need updating whenever those classes change. An unnecessary question about an empty block costs one more click, while a wrong guess about emptiness costs the user's data. So I ask every time.

The wording matters because there are two delete buttons on one form, and the user may have hit the wrong one. A generic "are you sure" would not reveal that. Each handler therefore passes its own question, either RepresentativeRemovalQuestion or IdentificationDocumentRemovalQuestion, and both name the block in the words that the form already uses on its open and fill buttons. The sentence about consequences is the same for both, so it is a single constant, RemovalConsequence, which ConfirmRemoval places after an empty line.

The default button matters as much as the text. MessageBox selects the first button unless told otherwise, which here would be "Yes", and then a repeated Enter could confirm the removal that the question is meant to stop. I pass MessageBoxDefaultButton.Button2, so Enter means "No". I keep YesNo rather than OKCancel because the text is a direct question. The price is that a YesNo box cannot be dismissed with Esc, so the user has to answer it, and I accept that for a destructive action.

Take a section whose representative is filled in and a user who clicks DeleteButton by accident. Under the present lines CdaRepresentativeRouttodiag is null straight after the click and SetDirty has been called. Under the new lines the user sees "Удалить сведения о законном (уполномоченном) представителе пациента?" with the consequence below it. If the answer is "No", ConfirmRemoval returns false and the handler returns. The child is still the same object, and this handler has called neither SetDirty nor RefreshData.

Now take the identity document and a user who does want it gone. The click on glassButton1 brings up "Удалить документ, удостоверяющий личность?", and the answer "Yes" makes ConfirmRemoval return true. From there CdaIdentificationDocumentRouttodiag becomes null, the form is marked dirty and RefreshData runs, just as they do today. The only difference for this user is one extra answer.

A child that does not exist needs no special handling. RefreshData keeps the matching delete button disabled while the child is null, so the handler is not reached and no question appears about an absent block. I extend the comment there to say so, because the question now relies on that state too. An additional null check in the handlers would only repeat what the button state already guarantees.

The message box receives the form as its owner, so it is modal to the form and the user cannot change the section behind it while the question is open. The handlers also read CdaSectionPatientRouttodiag only after the answer, so they hold no reference across the wait. I use MessageBox because System.Windows.Forms is already imported. The program probably has dialogs of its own for such messages, and if so the call sits in one method where it is easy to replace.

The header comment describes how the button pairs behave, so it has to mention the question and its default answer. The comments in the two handlers need the same care: removal still uses no clone, but it now happens only after a confirmation. Outside the form nothing has to follow. The client module creates this form with the parameterless constructor, and I introduce no constructor and no new public member, so that call keeps working unchanged.

A test should pin down both answers for both buttons. After "No", the child must be the same object as before and the handler must not have marked the form dirty. After "Yes", the child must be null, the form dirty and the delete button disabled. It should also check that each button asks about its own block, since swapped constants would compile without complaint, and that Enter alone keeps the data. Because MessageBox is modal, this probably means UI automation or a short manual pass rather than a plain unit test.

@@ -4,9 +4,11 @@
  * representative and identity-document children. Each open/fill button creates the child on a
  * clone of the section if it is missing and shows it with OpenFormProcess.Run; only when that call
  * returns an object of the child's type is the clone merged back with Overwrite, the form marked
- * dirty and RefreshData called. RefreshData sets each button's text and icon and enables the
- * matching delete button only while the child exists. GetRequiredAttributes adds the two child
- * links to the base set.
+ * dirty and RefreshData called. Each delete button first asks the user to confirm, naming the
+ * child that is about to go; "No" is the default answer, and only "Yes" clears the child on the
+ * section, marks the form dirty and calls RefreshData. RefreshData sets each button's text and
+ * icon and enables the matching delete button only while the child exists. GetRequiredAttributes
+ * adds the two child links to the base set.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,26 @@
 {
 	public partial class CdaSectionPatientRouttodiagForm : AKUZDataForm
 	{	
+		#region ==================== Константы =============================================
+		/// <summary>Заголовок окна с вопросом об удалении</summary>
+		private const string RemovalCaption = "Удаление сведений";
+
+		/// <summary>Вопрос об удалении сведений о представителе</summary>
+		private const string RepresentativeRemovalQuestion =
+			"Удалить сведения о законном (уполномоченном) представителе пациента?";
+
+		/// <summary>Вопрос об удалении документа, удостоверяющего личность</summary>
+		private const string IdentificationDocumentRemovalQuestion =
+			"Удалить документ, удостоверяющий личность?";
+
+		/// <summary>
+		/// Пояснение о последствиях удаления, общее для обоих вопросов
+		/// </summary>
+		private const string RemovalConsequence =
+			"Заполненные данные будут убраны из раздела о пациенте.";
+		#endregion
+
+
 		#region ==================== Поля и свойства =======================================
 		/// <summary>
 		/// Cast anew from DataObjectAtPath on every read; a bound object of another type raises
@@ -105,7 +127,9 @@
 		public override void RefreshData()
 		{
 			// While the child is null the delete button is disabled, so DeleteButton_Click is not
-			// reached for a child that is already null.
+			// reached for a child that is already null and the user is never asked to confirm the
+			// removal of something that is not there. The same holds for glassButton1 and the
+			// identity document below.
 			if (CdaSectionPatientRouttodiag.CdaRepresentativeRouttodiag != null)
 			{
 				CdaRepresentativeRouttodiagButton.Text = "Открыть сведения о законном (уполномоченном) представителе пациента";
@@ -134,6 +158,30 @@
 
 			// The base refresh runs after the button states are set.
 			base.RefreshData();
+		}
+
+		/// <summary>Запрос подтверждения на удаление вложенного объекта</summary>
+		/// <remarks>
+		/// Only asks the question and changes nothing; the calling handler does the removal.
+		/// </remarks>
+		/// <param name="question">Вопрос, в котором назван удаляемый блок</param>
+		/// <returns>true, если пользователь согласился на удаление</returns>
+		private bool ConfirmRemoval(string question)
+		{
+			// The question comes first and the consequence follows after an empty line, so the
+			// name of the block is the first thing the user reads.
+			string text = question + Environment.NewLine + Environment.NewLine + RemovalConsequence;
+
+			// Button2 is "No": a stray Enter keeps the data.
+			DialogResult answer = MessageBox.Show(
+				this,
+				text,
+				RemovalCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 		private void CdaRepresentativeRouttodiagButton_Click(object sender, EventArgs e)
@@ -160,10 +208,17 @@
 			}
 		}
 
+		/// <summary>Удаление сведений о представителе после подтверждения</summary>
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
-			// Removal works on the live object directly, with no clone; RefreshData then disables
-			// this button again.
+			// A declined question leaves the section as it is and does not mark the form dirty.
+			if (!ConfirmRemoval(RepresentativeRemovalQuestion))
+			{
+				return;
+			}
+
+			// Once confirmed, removal works on the live object directly, with no clone;
+			// RefreshData then disables this button again.
 			CdaSectionPatientRouttodiag.CdaRepresentativeRouttodiag = null;
 			SetDirty();
 			RefreshData();
@@ -203,9 +258,16 @@
 			}
 		}
 
+		/// <summary>Удаление документа, удостоверяющего личность, после подтверждения</summary>
 		private void glassButton1_Click(object sender, EventArgs e)
 		{
-			// Same flow as DeleteButton_Click, applied to the identity document.
+			// Same flow as DeleteButton_Click, applied to the identity document and with its own
+			// question, so that the user can tell which of the two buttons was pressed.
+			if (!ConfirmRemoval(IdentificationDocumentRemovalQuestion))
+			{
+				return;
+			}
+
 			CdaSectionPatientRouttodiag.CdaIdentificationDocumentRouttodiag = null;
 			SetDirty();
 			RefreshData();
